A KPI dashboard item that has a KpiName but no Caption of its own reports no caption at all, so whoever configures a dashboard has to type the KPI's name a second time to give the item a title. When no caption is stored, Caption should return the item's KpiName exactly as it was entered. A caption that someone has set must still win, including one set for a single language. An item whose KpiName is missing or blank should keep having no default caption. This saves duplicate entry and keeps titles in step when an item is pointed at another KPI.

Caption is registered in InitializeNodeInfo as a localizable string, and nothing after that registration gives it a default. The Caption getter only calls GetValue<string>(nameof(Caption)), so an item without a stored caption has nothing to return. The same node usually holds a perfectly good title in KpiName, but no code connects the two values.

A fixed default like the one ActionsToolbarVisibility gets would not help, because the right text differs for each node. The class already has a pattern for defaults that depend on the node: a public static method takes a ModelNode, casts it to ModelKpiDashboardViewItem and calls a private instance method, as GetCriteriaDefaultValue does. I follow that pattern with a GetCaptionDefaultValue pair and register it for Caption through a ModelValueDefaultCalculator.

One alternative is to put the fallback in the Caption getter itself. I reject that because code can also read the value by name through the node's GetValue, and such a read would miss the fallback. Another is to have the KpiName setter write into Caption, but that would store a copy of the name. The copy would go stale when KpiName changes, and it could no longer be told apart from a caption that someone typed. A registered default stores nothing and leaves the Caption property's code as it is.

The fallback belongs in this class and not in ModelKpiDashboardViewItemLogic, which supplies the Criteria default. It needs only KpiName, which is a property of the node, so a helper elsewhere would add a dependency for a single property read. I also don't extend the chain to the caption of the displayed View. That would make Caption depend on how the View default is computed, and it would title the item after a view when the KPI is what the item is about.

Take an item with KpiName set to "Monthly revenue" and no stored Caption. Today Caption gives null, since no default is registered. With the calculator in place, GetCaptionDefaultValue returns "Monthly revenue" and Caption yields that text. If the same item stores the caption "Revenue", both the present and the new code give "Revenue", because the calculator only supplies a default. If KpiName is null, empty or just spaces, the new method returns null, so such an item still has no default caption.

I return the name unmodified, without trimming it or splitting compound words, because it is text the user chose and the caption should match it. KpiName is registered as not localizable, so the fallback text is the same in every language. That is acceptable for a default: Caption itself stays localizable, and a translated caption can still be stored per language. What does need checking is any consumer that treats an empty Caption as a signal to pick another title, because it will now receive the KPI name. That is the difference being asked for, but it deserves a look on a real dashboard.

The application model creator calls InitializeNodeInfo with the node info, and the class is also registered as a list child under "KpiDashboardViewItem". Neither use is affected, because the signature of InitializeNodeInfo and the type name stay as they are. The comments do need attention: the header describes where computed defaults come from, so it should cover Caption, and the summaries on KpiName and Caption should mention the link between them.

Tests should build a node with the KPI name "Monthly revenue" and check that Caption returns it, then store "Revenue" and check that the stored text wins. A blank KpiName should leave Caption null. I would also read Caption, change KpiName and read Caption again, because that pins down that the default follows the current name even if the model framework keeps calculated values somewhere. A last case should store a caption for one language only and check that the other languages still fall back to KpiName.

@@ -3,7 +3,8 @@
  * criteria and toolbar members as the plain dashboard item, plus KpiName. InitializeNodeInfo
  * registers each value. View, Views and Criteria get their defaults from calculators that cast the
  * node back to this class and call a logic helper. Views reuses ModelDashboardViewItemLogic, while
- * View and Criteria use ModelKpiDashboardViewItemLogic.
+ * View and Criteria use ModelKpiDashboardViewItemLogic. Caption also has a calculated default, but
+ * it needs no logic helper: an item without a stored caption takes the KpiName of the same node.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -41,6 +42,9 @@
         nodeInfo.AddValueInfo(nameof(ActionsToolbarVisibility), typeof(ActionsToolbarVisibility), false);
         nodeInfo.AddDefaultValue(nameof(ActionsToolbarVisibility), ActionsToolbarVisibility.Default);
         nodeInfo.AddValueInfo(nameof(Caption), typeof(string), true, false);
+        // The default is calculated rather than copied into Caption, so nothing is stored for it and
+        // a caption that was set explicitly takes precedence.
+        nodeInfo.AddDefaultValue(nameof(Caption), new ModelValueDefaultCalculator(GetCaptionDefaultValue));
     }
     /// <summary>
     /// Static form that ModelValueDefaultCalculator requires; the cast throws if it is given a node
@@ -72,10 +76,33 @@
     object GetCriteriaDefaultValue() {
         return ModelKpiDashboardViewItemLogic.Get_Criteria(this);
     }
+    /// <summary>
+    /// Static form for the Caption calculator; like the other static forms, it casts the node to
+    /// this class.
+    /// </summary>
+    public static object GetCaptionDefaultValue(ModelNode node) {
+        return ((ModelKpiDashboardViewItem)node).GetCaptionDefaultValue();
+    }
+    /// <summary>
+    /// Returns KpiName exactly as it was entered, so that the item is titled by the KPI it shows.
+    /// A missing or blank KpiName is no usable title; the result is then null and the item has no
+    /// default caption.
+    /// </summary>
+    object GetCaptionDefaultValue() {
+        string kpiName = KpiName;
+        if (string.IsNullOrWhiteSpace(kpiName)) {
+            return null;
+        }
+        return kpiName;
+    }
     public ModelKpiDashboardViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         logic = new ModelKpiDashboardViewItemLogic();
     }
     #region Implementation of IModelKpiDashboardViewItem
+    /// <summary>
+    /// Also serves as the default of Caption, so a change here is reflected in the caption of an
+    /// item that has none stored.
+    /// </summary>
     [Description("Specifies the name of a Key Performance Indicator whose results will be displayed by the KpiDashboardViewItem, provided by the KPI Module.")]
     public string KpiName {
         get { return GetValue<string>(nameof(KpiName)); }
@@ -119,7 +146,9 @@
     #region IModelViewItem Members
     /// <summary>
     /// Caption is the only value registered as localizable, which matches its Localizable
-    /// attribute.
+    /// attribute. When no caption is stored, the value falls back to KpiName. KpiName is not
+    /// localizable, so the fallback text is the same in every language until a translated caption
+    /// is stored.
     /// </summary>
     [Description("Specifies the caption of the current View Item.")]
     [Localizable(true)]
